The joystick setup page moves a board's axis motion links from the board to the editing panel and back without leaving any record. When links go missing or an edit does not reach the board, nothing shows whether the panel dropped them on opening, a panel change replaced them, or the setup was assigned without them. Make the page report in the standard .NET trace output what it loads, what panel changes do to the links, and what it assigns to the board and why. Routine panel changes should stay quiet by default, and editing and assignment should behave as before.

The page keeps its own JoystickSetup, fills MotionLinkPanel from it, and copies the panel's links back into it on every PropertyChanged. The setup goes to the board in two situations: when the board raises DataRequested, and when the page disappears. All of these steps are plain assignments, and none of them says anything. If a user finds a link missing on the board afterwards, I have three suspects and no way to tell them apart.

The first suspect is the constructor. It subscribes MotionLink_PropertyChanged before it assigns MotionLinks, so if the panel raises a change while it is being filled, its view of the links is written straight back into the setup. The panel is given only the joystick and gamepad axis providers. Whether it ever discards a link it cannot place still has to be checked in the panel, but if it does, the loss happens before the user touches anything. Comparing the number of links read with the number the panel holds right after filling exposes exactly that, and a mismatch deserves a warning and not an ordinary line.

The second suspect is the change handler. It reacts to any property, not only MotionLinks, and always replaces the whole set. I want the property name and the link count before and after. Panel changes may be frequent, though, and I do not know how often the panel raises them, so a line for each one could bury the useful ones. I therefore treat a change that leaves the count alone as verbose and one that alters the count as information. An edit that swaps one link for another keeps the count and so only appears at the verbose level, which is acceptable because the assignment line still reports how many changes are waiting.

The third suspect is the assignment itself. Both places do the same thing for different reasons, so I route them through one small method, AssignSetup, that takes the reason and writes the line. Tracing each place separately would work, but the two messages would drift apart and the change counter would have to be reset twice. The line is written before board.JoystickSetup is set, so if the setter throws, the attempt is still on record. The counter is reset only after the setter returns, so a failed attempt does not hide pending changes.

For the output I use TraceSource from System.Diagnostics instead of plain Trace calls. It gives me severity levels, and a source named after the class can be told apart from other output. Its starting level is Information, which makes loading, assignments and count changes visible while keeping verbose lines out. A message box or status text on the page would be wrong here, because this is information for whoever investigates and not for the person editing axes.

Take a board titled Board A with three links. Today, opening the page, removing one link and letting the board ask for data produces no output at all. With the new lines, opening gives "Board A: opened with 3 axis motion links, panel holds 3". If the removal raises one change, the handler gives "Board A: panel change 'MotionLinks', axis motion links 3 -> 2", assuming the panel reports it under that property name. The request then gives "Board A: assigning joystick setup (data requested), 2 axis motion links, 1 panel changes since last assignment". Leaving afterwards with no further change repeats that line with "page left" and 0 changes.

Had the panel kept only two of the three links on opening, the first line would read "opened with 3 axis motion links, panel holds 2" and carry the warning level. That points at loading, and no longer leaves the user's edits under suspicion.

Some details need care. The counter has to be set back to zero after the panel is filled, otherwise the initial load may count as an edit. The counts must tolerate a null set, since the present handler passes on whatever the panel returns and a diagnostic must not introduce an exception there. The DataRequested path reads its count from the setup and not from the panel, because the board might raise that event off the UI thread and touching a control there could fail. That is also why AssignSetup stays away from MotionLinkPanel entirely.

BoardHomeView builds the page with new JoystickSetupView(board), and that call keeps working as it is. A test should attach a listener to the trace output and pin down that a mismatch on opening is a warning, that a change with an equal count is not emitted at the default level, and that the change count falls back to zero after an assignment. It should also confirm that the board receives the same setup object on both paths.

@@ -3,8 +3,10 @@
  * setup feeds a MotionLinkPanel limited to joystick and gamepad axis enclosures. Every property
  * change on that panel writes its links back into that setup. While the page is shown, the board's
  * DataRequested event assigns the setup to the board; on leaving, the handler is detached and the
- * setup is assigned once more.
+ * setup is assigned once more. Loading, panel changes and assignments are traced with their link
+ * counts, so that a lost link can be followed to the step that dropped it.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,15 @@
         private readonly BoardItem board;
         private readonly JoystickSetup setup;
 
+        // Panel changes that keep the link count are traced as Verbose and so are off by default.
+        private static readonly TraceSource trace =
+            new TraceSource(nameof(JoystickSetupView), SourceLevels.Information);
+
+        // Panel changes since the setup was last assigned to the board; used for tracing only.
+        private int changesSinceAssignment;
+
+        private int LinkCount => setup.AxisMotionLinks?.Count() ?? 0;
+
         public object MenuItem => null;
         public string NavigationTitle => board.Title;
         public string NavigationDetail => "Joystick Setup";
@@ -42,12 +53,37 @@
             MotionLinkPanel.Board = board;
             MotionLinkPanel.EnclosureProviders = new IEnclosureProvider[] { EnclosureFactory.JoystickAxes, EnclosureFactory.GamepadAxes };
             MotionLinkPanel.PropertyChanged += MotionLink_PropertyChanged;
-            MotionLinkPanel.MotionLinks = setup.AxisMotionLinks.ToArray();
+            var links = setup.AxisMotionLinks.ToArray();
+            MotionLinkPanel.MotionLinks = links;
+
+            // Filling the panel may raise PropertyChanged as well; that is not an edit.
+            changesSinceAssignment = 0;
+
+            // A different count means that the panel did not take over every link of the board.
+            int held = MotionLinkPanel.MotionLinks?.Count() ?? 0;
+            trace.TraceEvent(
+                held == links.Length ? TraceEventType.Information : TraceEventType.Warning, 0,
+                "{0}: opened with {1} axis motion links, panel holds {2}",
+                board.Title, links.Length, held);
         }
 
         private void Board_DataRequested(BoardItem sender)
         {
+            AssignSetup("data requested");
+        }
+
+        /// <summary>
+        /// Assigns the setup to the board. The trace line comes first, so that an assignment that
+        /// fails is on record too. Reads the setup only, never the panel.
+        /// </summary>
+        private void AssignSetup(string reason)
+        {
+            trace.TraceInformation(
+                "{0}: assigning joystick setup ({1}), {2} axis motion links, {3} panel changes since last assignment",
+                board.Title, reason, LinkCount, changesSinceAssignment);
+
             board.JoystickSetup = setup;
+            changesSinceAssignment = 0;
         }
 
         private void ReadDescriptor()
@@ -61,7 +97,15 @@
         /// </summary>
         private void MotionLink_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            int before = LinkCount;
             setup.AxisMotionLinks = MotionLinkPanel.MotionLinks;
+            int after = LinkCount;
+
+            changesSinceAssignment++;
+            trace.TraceEvent(
+                before == after ? TraceEventType.Verbose : TraceEventType.Information, 0,
+                "{0}: panel change '{1}', axis motion links {2} -> {3}",
+                board.Title, e.PropertyName, before, after);
         }
 
         public void ContentAppeared()
@@ -76,7 +120,7 @@
             board.DataRequested -= Board_DataRequested;
 
             // This final assignment passes on edits made after the last DataRequested event.
-            board.JoystickSetup = setup;
+            AssignSetup("page left");
         }
     }
 }
